A laser gets its random material only at the moment it is enabled, so a beam that stays on keeps the same look for as long as it is active. Designers should be able to set an optional interval, in seconds, after which a laser that is still on moves to a different entry of its material list. Lasers with no interval set must behave as they do today.

The only trigger for a pick today is OnEnable. It rolls an index, rerolls while that index equals the static lastIndex, and records the result. Nothing looks at the clock afterwards, so a laser that is enabled once and left on has one material until something disables and enables it again. Toggling the object from outside would force a new pick, but it would probably also disturb whatever else reacts to the laser switching on, so I want the timing inside the component.

I move the body of OnEnable into a private method and let two callers use it: OnEnable itself and a new Update that acts once the interval has passed. The interval is a public float that defaults to 0, and any value of 0 or below turns the timed part off. Existing lasers have no stored value for it and so take the default. A coroutine would also work, but a timestamp compared in Update is shorter, and resetting it in OnEnable means a re-enabled laser always gets a full interval before its first timed change.

The subtle part is which index to avoid. lastIndex is shared by every instance, which suits the enable case but not a timed change. Say there are three materials, laser A holds index 0, and laser B then picks 2. If A's timed pick avoided lastIndex, it would accept 0 or 1, and a 0 would leave the beam looking the same. So each instance also remembers its own index, and the timed pick avoids that one: A then accepts only 1 or 2. Avoiding both indexes at once is tempting, but with two materials it could rule out every roll and the loop would never end. OnEnable still passes lastIndex, so its choice follows the same rule as now, and timed picks also write lastIndex, so a later enable avoids the most recent pick of either kind.

For a concrete case, take an interval of 2 and a laser enabled when Time.time is 10. Under the present lines it picks at 10 and never again while it stays on. Under the new ones it picks at 10, then on the first frame at or after 12, and then 2 seconds after that frame. Counting from the actual frame rather than the planned time drifts slightly, but it avoids a burst of swaps after a long hitch. Since Time.time is scaled, a game paused through the time scale also pauses the changes. If the interval is raised from 0 while the laser is already on, the stored time has normally passed, so the first change comes on the next frame.

A test should pin down that an interval of 0 gives exactly one pick per enable, that a timed pick never repeats the instance's own index when the list has several entries, even after another laser has picked, and that re-enabling restarts the wait. The comments that speak of picks happening only on enable need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * PlayerSync and refreshes HUD panels when a HUDManager instance exists, before waiting again: 120
  * seconds for the counter, 5 for boosts, 0.3 for health and mana. The loops keep no state between
  * them beyond ProfileStorage and the Player statics they read. RandomMatSwapLaser gives its
- * LineRenderer a material on each enable, avoiding the index picked last by any instance.
+ * LineRenderer a material on each enable, avoiding the index picked last by any instance. With a
+ * positive swapInterval it also changes material while enabled, avoiding its own current index.
  */
 using System;
 using UnityScript.Lang;
@@ -156,7 +157,32 @@
     /// </summary>
     [NonSerialized] private static int lastIndex = -1;
 
+    /// <summary>
+    /// Index this instance picked last; -1 until its first pick.
+    /// </summary>
+    [NonSerialized] private int currentIndex = -1;
+
+    [NonSerialized] private float nextSwapTime;
+
     public virtual void OnEnable()
+    {
+        nextSwapTime = UnityEngine.Time.time + swapInterval;
+
+        ApplyRandomMaterial(lastIndex);
+    }
+
+    public virtual void Update()
+    {
+        if (swapInterval <= 0f || UnityEngine.Time.time < nextSwapTime) return;
+
+        nextSwapTime = UnityEngine.Time.time + swapInterval;
+
+        // Avoids this laser's own index, not the shared one: another laser may have picked since,
+        // and avoiding only that pick could leave this beam unchanged.
+        ApplyRandomMaterial(currentIndex);
+    }
+
+    private void ApplyRandomMaterial(int avoidIndex)
     {
         // A null or empty array leaves the material and lastIndex unchanged.
         if (materialsMatSwap == null || materialsMatSwap.Length == 0) return;
@@ -170,19 +196,20 @@
         }
         else
         {
-            // Rerolls until the pick differs from lastIndex; Range's int upper bound is exclusive,
-            // so with 3 materials and lastIndex 1 only 0 or 2 is kept. If lastIndex is outside
+            // Rerolls until the pick differs from avoidIndex; Range's int upper bound is exclusive,
+            // so with 3 materials and avoidIndex 1 only 0 or 2 is kept. If avoidIndex is outside
             // this array, the first roll is kept.
             while (true)
             {
                 index = UnityEngine.Random.Range(0, materialsMatSwap.Length);
-                if (index != lastIndex) break;
+                if (index != avoidIndex) break;
             }
         }
 
         // Recorded even when no LineRenderer is found, so the next enable of any instance still
         // avoids this index.
         lastIndex = index;
+        currentIndex = index;
 
         UnityEngine.LineRenderer lineRenderer = (UnityEngine.LineRenderer) GetComponent(typeof(UnityEngine.LineRenderer));
 
@@ -194,4 +221,9 @@
 
     // Fields
     public UnityEngine.Material[] materialsMatSwap;
+
+    /// <summary>
+    /// Seconds between material changes while enabled; 0 or less picks only on enable.
+    /// </summary>
+    public float swapInterval = 0f;
 }
